When PlayerPrefsPro fails, its errors say nothing useful about the cause. Calling SetClass or GetClass before Init fails inside the cipher with a null-argument error. Reading a key that was never saved fails somewhere in decoding or decryption instead of saying the key is absent. A stored value that is not valid Base64, or that cannot be decrypted with the current secret, throws a bare library exception that never names the key.

Each of these cases should fail with a message that names the method or the caller's key and says what went wrong. The changes a caller would notice are:

- Use before Init throws InvalidOperationException.
- A missing key in GetClass throws KeyNotFoundException.
- Base64 and decryption failures keep their exception types but get explanatory messages.

PlayerPrefsPro keeps a static `secret` that only `Init` fills, with the MD5 digest of the phrase. `SetClass` and `GetClass` assign that array straight to `des.Key`. Nothing checks that `Init` has run. If a caller forgets it, the first sign is an exception from the `TripleDES` key setter complaining about a null argument, probably an ArgumentNullException. That message points at the cipher internals, not at the missing `Init` call. The program does call `Init("Lanlavio")` in its data manager, so the working path is fine. Any new call site or test that skips it gets a confusing failure.

`GetClass` has a second weak spot. It reads `PlayerPrefs.GetString(cryptKey)` without checking that the entry exists, and Unity returns an empty string for a missing key. `System.Convert.FromBase64String("")` gives a zero-length array, which then goes to `TransformFinalBlock`. Asking the decryptor to finish an empty buffer probably fails inside the cipher with a padding or block-size complaint. So "you never saved this" shows up as what looks like corrupt data. The data manager guards its reads with `HasKey`, but the method itself gives no hint that this guard is expected.

The third gap is a stored value that exists but is bad. It may have been written by something other than `SetClass`, edited by hand in the prefs store, or written while a different phrase was passed to `Init`. In the first two cases `FromBase64String` throws a FormatException. In the third, `TransformFinalBlock` throws a CryptographicException. Neither message mentions the caller's key, so a log line cannot say which saved object broke.

I want each of these to fail early with a message that names the method or the key. Where the failure is really the same kind of error as before, the exception type should stay the same. Only the cases where the old type was an accident of where things broke should change.

For the use-before-`Init` case I add a small private check that throws InvalidOperationException naming the calling method. `SetClass` and `GetClass` run it first. InvalidOperationException is the natural type for "object not ready". The old ArgumentNullException was only a side effect of passing null into the key setter. `HasKey`, `DeleteKey` and `DeleteAll` never touch the cipher, so they do not need the check. They keep working before `Init`, which the tutorial test's `HasKey("gameData")` assertions may depend on.

The four per-key methods each repeat the same three lines: create MD5, hash the UTF-8 bytes of `key`, decode the hash back with UTF-8. A null key currently fails inside `Encoding.UTF8.GetBytes` with an ArgumentNullException whose parameter name is the encoder's, not `key`. I pull those lines into one private helper that rejects a null key with an ArgumentNullException naming `key`, then derives the stored name exactly as before. The type a caller sees for a null key is unchanged, and only the parameter name and message improve. The comment in `SetClass` about `HasKey` and `DeleteKey` deriving the key the same way now sits on the helper, where it is true by construction. The derivation itself, `MD5.Create()` followed by `Encoding.UTF8.GetString` on the hash, stays byte-for-byte identical. Existing saves must still be found under the same PlayerPrefs names.

In `GetClass` I check `PlayerPrefs.HasKey(cryptKey)` before reading. If the entry is absent, I throw a System.Collections.Generic.KeyNotFoundException that quotes the caller's key and suggests checking `HasKey` first. I write the type fully qualified, as the file already does with `System.Convert`, so no new using line is needed. I keep the exception rather than returning `default(T)`. A silent default would look like a successfully loaded empty object, and callers that already guard with `HasKey` never reach this branch anyway.

The Base64 decode and the decryption each get their own try/catch, and each rethrows the same exception type with a message naming the key and the likely cause. A FormatException says the text is not valid Base64, so `SetClass` did not write it or it changed afterwards. A CryptographicException says the value was probably written under a different secret phrase or changed afterwards. Each keeps the original as the inner exception. Because the types stay the same, any caller already catching FormatException or CryptographicException still catches them. I leave the JSON step alone. The reader's own exception type comes from JsonFx and is not one I want to guess at, and its messages already describe the parse position.

Two examples show the difference. Take `GetClass<GameData>("gameData")` after `Init` when nothing has been saved. Today `data` is "", `encrypted` has length 0, and the decryptor is asked to finish zero bytes. With the new code, `PlayerPrefs.HasKey` on the derived name is false, and the call throws KeyNotFoundException with the message: PlayerPrefsPro.GetClass found no stored value for key "gameData"; check HasKey before reading. Now take `SetClass("gameOption", option)` before any `Init`. Today `secret` is null and `des.Key = secret` throws from inside the cipher. With the new code, the call throws InvalidOperationException with the message: PlayerPrefsPro.SetClass was called before Init; call PlayerPrefsPro.Init with the secret phrase first.

One edge case matters for the decryption branch. With ECB and PKCS7 padding, decrypting under the wrong key usually fails the padding check. Occasionally the garbage happens to end in valid padding, and then the failure arrives later as a JSON parse error instead of my CryptographicException. That is acceptable, but a test should not claim the crypto error appears every time. A stored empty string under an existing key, which `SetClass` never produces, now gets past the `HasKey` check and still fails in the decryptor. That failure now carries the key in its message.

Tests should pin down several cases:
- `GetClass` on a never-saved key throws KeyNotFoundException.
- `SetClass` and `GetClass` throw InvalidOperationException when `secret` is unset. This needs `Init` not to have run in that test domain, so it may need its own fixture.
- A value overwritten through plain `PlayerPrefs.SetString` with non-Base64 text makes `GetClass` throw FormatException whose message contains the caller's key.
- A null key to `HasKey` throws ArgumentNullException with `ParamName` equal to "key".
- A normal `SetClass`/`GetClass` round trip still returns an equal object.
- `HasKey` returns false, then true, around a save, as the tutorial test already expects.

@@ -20,8 +20,38 @@
     /// accepts as a key length.
     /// </summary>
     private static byte[] secret;
+
+    /// <summary>
+    /// Throws a clear error when a method that needs the cipher key runs before Init.
+    /// </summary>
+    private static void RequireSecret(string method)
+    {
+        if (secret == null)
+        {
+            throw new System.InvalidOperationException("PlayerPrefsPro." + method + " was called before Init; call PlayerPrefsPro.Init with the secret phrase first.");
+        }
+    }
+
+    /// <summary>
+    /// Turns the caller's key into the real PlayerPrefs key. The stored key is the MD5 hash decoded
+    /// as text, so every per-key method must derive it here to find the same entry.
+    /// </summary>
+    private static string HashKey(string key)
+    {
+        if (key == null)
+        {
+            throw new System.ArgumentNullException("key", "PlayerPrefsPro needs a non-null key.");
+        }
+        MD5 md5 = MD5.Create();
+        byte[] hashedKeyBytes = md5.ComputeHash(Encoding.UTF8.GetBytes(key));
+        return Encoding.UTF8.GetString(hashedKeyBytes);
+    }
     public static void Init(string secretKey)
     {
+        if (secretKey == null)
+        {
+            throw new System.ArgumentNullException("secretKey", "PlayerPrefsPro.Init needs a secret phrase to derive the cipher key.");
+        }
         MD5 md5 = new MD5CryptoServiceProvider();
         secret = md5.ComputeHash(Encoding.UTF8.GetBytes(secretKey));
     }
@@ -38,11 +68,8 @@
     }
     public static void SetClass(string key, object value)
     {
-        MD5 md5 = MD5.Create();
-        byte[] hashedKeyBytes = md5.ComputeHash(Encoding.UTF8.GetBytes(key));
-        // The stored key is the hash decoded as text, so HasKey and DeleteKey must derive it the
-        // same way to find the entry.
-        string cryptKey = Encoding.UTF8.GetString(hashedKeyBytes);
+        RequireSecret("SetClass");
+        string cryptKey = HashKey(key);
 
         string json = JsonWriter.Serialize(value);
         byte[] jsonBytes = Encoding.UTF8.GetBytes(json);
@@ -62,21 +89,41 @@
 
     public static T GetClass<T>(string key)
     {
-        MD5 md5 = MD5.Create();
-        byte[] hashedKeyBytes = md5.ComputeHash(Encoding.UTF8.GetBytes(key));
-        string cryptKey = Encoding.UTF8.GetString(hashedKeyBytes);
+        RequireSecret("GetClass");
+        string cryptKey = HashKey(key);
+
+        if (!PlayerPrefs.HasKey(cryptKey))
+        {
+            throw new System.Collections.Generic.KeyNotFoundException("PlayerPrefsPro.GetClass found no stored value for key \"" + key + "\"; check HasKey before reading.");
+        }
 
         string data = PlayerPrefs.GetString(cryptKey);
         // This reverses SetClass step by step: Base64 decode, decrypt with the same key and mode,
         // then parse the JSON as T.
-        byte[] encrypted = System.Convert.FromBase64String(data);
+        byte[] encrypted;
+        try
+        {
+            encrypted = System.Convert.FromBase64String(data);
+        }
+        catch (System.FormatException e)
+        {
+            throw new System.FormatException("PlayerPrefsPro.GetClass could not read the value stored for key \"" + key + "\": it is not valid Base64, so it was not written by SetClass or has been changed since.", e);
+        }
 
         TripleDES des = new TripleDESCryptoServiceProvider();
         des.Key = secret;
         des.Mode = CipherMode.ECB;
         ICryptoTransform desDecrypt = des.CreateDecryptor();
 
-        byte[] decrypted = desDecrypt.TransformFinalBlock(encrypted, 0, encrypted.Length);
+        byte[] decrypted;
+        try
+        {
+            decrypted = desDecrypt.TransformFinalBlock(encrypted, 0, encrypted.Length);
+        }
+        catch (CryptographicException e)
+        {
+            throw new CryptographicException("PlayerPrefsPro.GetClass could not decrypt the value stored for key \"" + key + "\": it was probably written with a different secret phrase or has been changed since.", e);
+        }
         string json = Encoding.UTF8.GetString(decrypted);
 
         return JsonReader.Deserialize<T>(json);
@@ -84,17 +131,13 @@
 
     public static bool HasKey(string key)
     {
-        MD5 md5 = MD5.Create();
-        byte[] hashedKeyBytes = md5.ComputeHash(Encoding.UTF8.GetBytes(key));
-        string cryptKey = Encoding.UTF8.GetString(hashedKeyBytes);
+        string cryptKey = HashKey(key);
         return PlayerPrefs.HasKey(cryptKey);
     }
 
     public static void DeleteKey(string key)
     {
-        MD5 md5 = MD5.Create();
-        byte[] hashedKeyBytes = md5.ComputeHash(Encoding.UTF8.GetBytes(key));
-        string cryptKey = Encoding.UTF8.GetString(hashedKeyBytes);
+        string cryptKey = HashKey(key);
         PlayerPrefs.DeleteKey(cryptKey);
     }
 
